In the landing page's design data, switching saving off after construction changes nothing visible. The delete-fax flag keeps the value it got at startup, the resync command never announces that its availability changed, and no property-change notification is raised. The designer and any bound checkbox should show the save toggle's effect at once, so the sample behaves like the real page.

Right now every value on this design view model is a plain auto-property, which the header comment says outright. IsSaveEnabled has a public setter, but setting it raises nothing. IsDeleteFaxEnabled is a get-only property assigned once in the constructor from IsSaveEnabled && !IsResync. A comment there admits that later changes to IsSaveEnabled do not update it. ResyncCommand's can-execute lambda reads IsSaveEnabled when it is queried, but nothing tells the command to re-query. Toggling the save switch from a bound control therefore leaves the dependent state stale. The class already derives from ViewModelBase, so the notification plumbing is at hand and simply unused.

The change makes IsSaveEnabled a notifying property backed by a field. It uses ViewModelBase's Set(propertyName, ref field, value), which returns whether the value actually changed. When it did, the setter raises PropertyChanged for IsDeleteFaxEnabled and calls RaiseCanExecuteChanged on ResyncCommand. IsDeleteFaxEnabled becomes a computed getter over IsSaveEnabled && !IsResync, so it can no longer drift out of step. That also means the constructor can no longer assign it. The one-off assignment and its comment go, and the header comment is reworded so it no longer claims that nothing notifies.

I considered converting every settable property to notify, including the two folder paths that feed the view-folder commands. That would be a broader rework of the whole sample, though. The save toggle is the one switch with dependents whose staleness the file itself points out, so I keep the scope to it. The rest stays as auto-properties, and the header says so.

There is one edge case. The constructor sets IsSaveEnabled = true before ResyncCommand exists. Set sees false change to true and returns true, so the setter would touch a null command. That is why the call uses the null-conditional operator, and during construction it simply skips. Setting the same value again returns false from Set and raises nothing. IsDeleteFaxEnabled keeps its name and stays a readable bool, so any binding to it still works. It still reads true right after construction, since true && !false is true. A test should check three things. After construction IsDeleteFaxEnabled is true and ResyncCommand.CanExecute(null) is true. Setting IsSaveEnabled to false flips both to false and raises PropertyChanged for both property names plus one CanExecuteChanged on ResyncCommand. Setting false a second time raises nothing.

Take a concrete case: construct the model, then set IsSaveEnabled = false. Today IsDeleteFaxEnabled still reads true, no event fires, and a bound resync button probably stays enabled until something else forces a requery. Under the new lines, IsDeleteFaxEnabled reads false, PropertyChanged fires for "IsSaveEnabled" and "IsDeleteFaxEnabled", and ResyncCommand raises CanExecuteChanged, whose lambda then yields !false && false, which is false. Setting IsSaveEnabled back to true restores both to true, with the same notifications.

@@ -1,7 +1,8 @@
 /*
  * Fills the landing page with sample print and save settings, and gives its commands can-execute
- * checks that read those settings. The values are plain auto-properties, so nothing notifies the
- * view when a settable one changes.
+ * checks that read those settings. Most values are plain auto-properties that notify nothing; the
+ * save toggle is the exception and raises change notifications for itself, the delete-fax flag
+ * and the resync command, so the view follows it when it is switched.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -39,9 +40,6 @@
       DeleteFaxAfterProcess = true;
       SinceLastSave = "2h 31m";
       IsResync = false;
-      // Computed once here from the values just set, so true && !false gives true. Later changes
-      // to IsSaveEnabled do not update it.
-      IsDeleteFaxEnabled = IsSaveEnabled && !IsResync;
 
       RefreshPrintersListCommand = new RelayCommand(() => { });
       // Each can-execute lambda reads the properties when the command is queried, not when it is
@@ -73,7 +71,21 @@
 
     public RelayCommand ViewPrintQueueCommand { get; }
 
-    public bool IsSaveEnabled { get; set; }
+    private bool _isSaveEnabled;
+
+    public bool IsSaveEnabled
+    {
+      get { return _isSaveEnabled; }
+      set
+      {
+        if (Set(nameof(IsSaveEnabled), ref _isSaveEnabled, value))
+        {
+          RaisePropertyChanged(nameof(IsDeleteFaxEnabled));
+          // Null while the constructor sets the first value, before the command is built.
+          ResyncCommand?.RaiseCanExecuteChanged();
+        }
+      }
+    }
 
     public FaxFormat[] FileFormatList { get; }
 
@@ -89,7 +101,10 @@
 
     public bool DeleteFaxAfterProcess { get; set; }
 
-    public bool IsDeleteFaxEnabled { get; }
+    public bool IsDeleteFaxEnabled
+    {
+      get { return IsSaveEnabled && !IsResync; }
+    }
 
     public string SinceLastSave { get; }
 
